The hold-to-confirm action ties the hold to the button, not to the target. If the target changes while the button is down, the new one inherits the time already held and can be confirmed almost at once. The old one keeps a part-filled mask, as it also does when the component is disabled mid-hold.

Each new target should need its own full hold, one press should confirm at most once, and abandoned masks should be emptied. A target supplied while completion is being handled should stay armed. Supplying the same target again mid-hold should not interrupt it.

The length of a hold comes straight from `player.GetButtonTimePressed(actionName)`. That value describes the button: how long it has been down since it was pressed. It knows nothing about targets. `SetTarget` swaps the reference and clears `isMasking` and `actionComplete`, but nothing in it marks where the new target's share of the hold begins. Whatever the button has accumulated is therefore credited to the new target on the next `Update`.

This matters because of what the action is used for. `PlayerFollowersUI` passes `icons[selectedFollower]` as the target, and a test configures the component with the action name "Dismiss Follower". A hold-to-confirm step exists so that a destructive choice is deliberate for the thing it hits. If the selection moves while the button is down, the player confirms something they have barely had time to see.

Take a delay of 0.15 and an action length of 1, so completion needs more than 1.15 seconds. The player holds on one icon for 0.9 seconds and the target then changes. If the next frame reads 0.92, the present code treats the new target as 0.92 seconds held, passes 0.77 to `GetMaskFill`, and completes once the button passes 1.15, roughly a quarter of a second after the switch. With the hold bound to the target, that frame records 0.92 as time to discount and yields a hold of 0. Completion then comes only when the button's own time passes 2.07.

The second case is worse. Suppose the action completes and a later `SetTarget` arrives while the button is still down at 1.2 seconds. `actionComplete` goes back to false, 1.2 is still greater than 1.15, and the event fires again on the very next `Update`. Each further target supplied during that press would go the same way. Discounting the elapsed time would only slow this down to one confirmation per full hold, so I also want a completed press to be spent: `needsNewPress` is set on completion and `GetHoldTime` returns 0 until the button has been seen up.

There is an ordering problem beside it. The present code invokes `onActionComplete` and then sets `actionComplete` to true. If a handler supplies the next target synchronously, `SetTarget` clears the flag and the line after the event sets it again, so the new target is dead until somebody calls `SetTarget` once more. Whether the follower UI does this in its handler still has to be checked, but it is a natural place to do it. Setting the state before raising the event makes the re-arm stick, and the spent press keeps that re-arm from turning into a chain of confirmations.

The obvious simpler remedy is to demand a fresh press after every `SetTarget`. I reject it because `onActionDown` is raised while the button is already down, and a handler may well choose the target there. Requiring a release would make that press useless. Counting from the moment the target is first seen with the button down handles it: the elapsed time in that frame is about zero, so almost nothing is discounted. Accumulating `Time.deltaTime` myself is the other option, but it would replace Rewired's clock with one that follows the time scale, which is an unrelated change in behaviour.

I do not want `SetTarget` to query the button itself. `player` is assigned in `OnEnable`, and a caller can reasonably supply a target before that has run. So `SetTarget` only raises `countFromNow`, and `Update` takes the reading the next time it measures a hold. If the button is up in an active frame, the flag is dropped, and the next press counts from its own start, exactly as an ordinary press does now.

The discount has to disappear when the button is released, or a later press would be charged for an earlier one. That check sits at the top of `Update`, ahead of the guard on `allowGameInput`, the target and `actionComplete`, so a release during blocked input or with no target still registers. It only asks Rewired when there is something to clear, which leaves the idle path without a target free of button queries. While the component is disabled nothing runs, so a press that began during that time after a completion may need one extra release. I accept that as the safe direction for a confirmation.

The mask needs the same ownership. `SetTarget` and `OnDisable` both clear `isMasking` without calling `ResetMask`, and once the reference is gone nothing here can empty that target. A shared `AbandonHold` resets the part-filled mask before the reference is replaced. On completion I clear `isMasking`, so a finished target keeps its full mask as it does now and is not touched again; a confirmed icon may well be on its way out.

Emptying the mask during a target change or a disable brings in one hazard: the target may already be destroyed, for instance while a scene is torn down. `target` is typed as an interface, so comparing it with null does not go through Unity's overloaded operator. `IsTargetAlive` casts to `UnityEngine.Object` where that applies before comparing. It still has to be checked that implementations of `ResetMask` are happy to run while their object is being deactivated, for example that they start no coroutine.

Supplying the current target again in the middle of a hold should not restart anything. Today the fill carries on in that case, and a UI that refreshes its selection repeatedly would never complete if every call reset the count. So `SetTarget` returns early when the reference is the same and the action has not completed. After a completion the same reference does go through, because re-arming is what the caller then wants.

Tests should pin down a switch at 0.9 seconds: the old target is reset once, and no completion comes at 1.2. They should cover a completed press kept down across a new `SetTarget`, which must stay silent until release and then work with a full new hold. A handler that supplies the next target, a repeated identical target, a target set from `onActionDown`, and a disable mid-hold each deserve a case. An uninterrupted press on one target should complete at the same moment as before, since its discount is zero.

@@ -2,7 +2,9 @@
  * Drives a hold-to-confirm action. While player 0 holds the named Rewired button on a target, the
  * target's mask width is set from how long the button has been held. Once the hold exceeds the
  * delay plus the action length, the completion event fires once. Releasing early resets the mask.
- * SetTarget supplies a target and re-arms the action.
+ * SetTarget supplies a target and re-arms the action. A hold belongs to one target: time the button
+ * was already down before the target was supplied does not count, and a press that has completed
+ * the action has to be released before the button can fill a mask again.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,14 @@
 
 		private bool isMasking;
 		private bool actionComplete;
+
+		// Set when a hold is cut off; the next reading of a held button becomes the new zero.
+		private bool countFromNow;
+		// How long the button had been down when the current target's hold began.
+		private float heldBeforeTarget;
+		// Set by a completion and cleared once the button is up.
+		private bool needsNewPress;
+
         private Rewired.Player player;
 
         /// <summary>
@@ -51,8 +61,14 @@
 
         public void SetTarget(IMaskActionTarget target)
 		{
+            // Supplying the current target again part-way through a hold does not interrupt it.
+            if (this.target == target && !actionComplete)
+            {
+                return;
+            }
+
+            AbandonHold();
             this.target = target;
-			isMasking = false;
 			actionComplete = false;
         }
 
@@ -63,13 +79,20 @@
 
         private void OnDisable()
         {
+            AbandonHold();
             target = null;
-			isMasking = false;
 			actionComplete = false;
         }
 
         private void Update()
         {
+            // Checked even without a target or with input blocked, so that a release is not missed.
+            if ((needsNewPress || heldBeforeTarget > 0f) && !player.GetButton(actionName))
+            {
+                needsNewPress = false;
+                heldBeforeTarget = 0f;
+            }
+
             if (Engine.playerInput.allowGameInput && target != null && !actionComplete)
             {
                 if (player.GetButtonDown(actionName))
@@ -79,7 +102,7 @@
 
                 if (player.GetButton(actionName))
                 {
-                    var time = player.GetButtonTimePressed(actionName);
+                    var time = GetHoldTime();
                     // Holds shorter than delayBeforeStart change nothing, so taps never start the
                     // fill.
                     if (time > delayBeforeStart)
@@ -92,21 +115,70 @@
                         isMasking = true;
                         if (time > actionLength + delayBeforeStart && !actionComplete)
                         {
+                            // The state is set before the event, because a handler may supply the
+                            // next target and that target has to stay armed.
+                            isMasking = false;
+                            actionComplete = true;
+                            needsNewPress = true;
                             onActionComplete?.Invoke();
-                            // Once this is set, Update does nothing until SetTarget or a disable
-                            // clears it.
-                            actionComplete = true;
                             return;
                         }
                     }
 
                 }
-                else if (isMasking)
+                else
                 {
-                    target.ResetMask();
-                    isMasking = false;
+                    // The button is up, so the next press counts from its own start.
+                    countFromNow = false;
+                    if (isMasking)
+                    {
+                        target.ResetMask();
+                        isMasking = false;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// How long the button has been held on the current target; 0 while a press is spent.
+        /// </summary>
+        private float GetHoldTime()
+        {
+            if (needsNewPress)
+            {
+                return 0f;
+            }
+
+            var timePressed = player.GetButtonTimePressed(actionName);
+            if (countFromNow)
+            {
+                heldBeforeTarget = timePressed;
+                countFromNow = false;
+            }
+            return timePressed - heldBeforeTarget;
+        }
+
+        /// <summary>
+        /// Cuts off the current target's hold and empties its mask if it was part-filled.
+        /// </summary>
+        private void AbandonHold()
+        {
+            if (isMasking && IsTargetAlive())
+            {
+                target.ResetMask();
+            }
+            isMasking = false;
+            countFromNow = true;
+        }
+
+        private bool IsTargetAlive()
+        {
+            // A destroyed Unity object only equals null when compared as a UnityEngine.Object.
+            if (target is UnityEngine.Object)
+            {
+                return (UnityEngine.Object)target != null;
+            }
+            return target != null;
         }
 
         private float GetMaskFill(float timePressed)
